Contact sync treats some blank values as real data. When a contact goes out, an instant-messenger entry with an empty handle still takes one of the three available slots, so a usable handle can be left behind; empty category names and a zero-byte avatar are sent too. When a contact comes in, empty child names leave stray separators, empty category names are kept, an empty web page becomes a homepage, and an empty picture becomes a zero-length avatar. Blank values in these fields should count as absent in both directions, while everything non-blank keeps syncing as today.

The conversions mostly agree that an empty string means nothing is there: NullIfEmpty turns it into null on the way out, and the instant-messenger loop on the way in skips it. A handful of fields do not follow that rule. They check for null, or for the number of entries, and never ask whether the value itself holds anything. XmlSerializer gives an empty string rather than null for an empty string element, so a null check alone does not catch a blank value from the server.

The outgoing instant-messenger code is where this loses data. It sorts a copy of InstantMessengers and takes the first three entries, and only then passes each Uin through NullIfEmpty. By that point the blank has already used a position. Suppose the sorted handles are "", "anna", "ben" and "carl". Today IMAddress is null, IMAddress2 is "anna", IMAddress3 is "ben", and "carl" is never sent. If blanks are filtered out before the sort, the three slots hold "anna", "ben" and "carl". Filtering has to come before the positions are assigned; nothing done to an individual slot afterwards can bring the fourth handle back.

A consequence is that a contact with a blank ahead of a real handle now sends that handle one slot earlier. I think that is right, because the outgoing slots are already filled by sort order. With no blank handles the filter passes every entry through to the same sort, and the three assignments stay as they are. I keep NullIfEmpty on them even though it has nothing left to do there, since rewriting those lines brings no benefit.

The picture has the same flaw in both directions. An incoming Picture of "" passes the null check, Convert.FromBase64String returns an array of zero bytes, and that array becomes the avatar. If such an avatar is later sent, its length of 0 satisfies the 36864 limit and Picture goes out as "". I want the incoming side to assign Avatar only when decoding gives at least one byte. Testing the decoded length is better than testing the string, because a Picture made only of whitespace also decodes to nothing. The outgoing side needs its own lower bound as well, since items stored earlier may already carry an empty avatar.

For children, the incoming names are joined with ", " exactly as they arrive. The names "" and "Tom" become ", Tom" today and would become "Tom". Categories are copied wholesale into the local list, and on the way out the only test is that the collection has at least one entry, so a single empty name produces a Categories element around a blank. Once the names are filtered first, that item leaves Categories null, and an item with "" and "Work" sends just "Work".

Three of these spots need the same thing, a string sequence without its null and empty members in unchanged order, so one small private helper next to NullIfEmpty makes sense. The web page needs only a stricter condition: today "" creates a URL_1 homepage with no address, and afterwards it creates none. I stay with the empty-string meaning of blank used by NullIfEmpty and do not start trimming or rejecting whitespace-only names, since that would alter values people may have entered.

The existing null checks on the Children and Categories containers stay, so the helper never receives null from them. Malformed base64 is still swallowed and the contact is still produced without an avatar. The synchronizer is constructed by AirSyncAccount with only the account, and that does not change.

Tests should pin the four-handle case, a category list holding only "", and avatars of 0, 1, 36864 and 36865 bytes, where only the middle two produce a Picture. On the incoming side they should cover a blank among the child names, a blank category, an empty WebPage, and Picture values that are empty, whitespace, malformed and valid. A fully populated contact should convert as it does now.

@@ -58,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Drops null and zero-length entries and keeps the others in their original order. The
+		/// sequence itself must not be null.
+		/// </summary>
+		private static string[] NonEmpty(IEnumerable<string> values)
+		{
+			return values.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+		}
+
+		/// <summary>
 		/// Builds one Contact from a local item and returns it as an object, always the same
 		/// Contact type the serializer expects.
 		/// </summary>
@@ -126,9 +135,10 @@
 					Children = item.Children.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
 				};
 
-			// Categories stay null unless the item has at least one name.
-			if (item.CategoryNames.Count > 0)
-				serial.Categories = new ContactCategories { Categories = item.CategoryNames.ToArray() };
+			// Categories stay null unless the item has at least one non-empty name.
+			var categoryNames = NonEmpty(item.CategoryNames);
+			if (categoryNames.Length > 0)
+				serial.Categories = new ContactCategories { Categories = categoryNames };
 
 			// The local County field fills the State element for each of the three addresses. The
 			// same variable is reused for home, work and other.
@@ -155,8 +165,9 @@
 
 			// Sorting a copy leaves the item's own collection untouched. The first three entries
 			// in ContactIMComparer.Descending order fill IMAddress, IMAddress2 and IMAddress3, and
-			// any later entries are not sent.
-			var ims = item.InstantMessengers.ToList();
+			// any later entries are not sent. Entries without a handle are left out first, so they
+			// cannot take a slot from a usable one.
+			var ims = item.InstantMessengers.Where(i => !string.IsNullOrEmpty(i.Uin)).ToList();
 			ims.Sort(ContactIMComparer.Descending);
 
 			serial.IMAddress = ims.Count > 0 ? NullIfEmpty(ims[0].Uin) : null;
@@ -165,8 +176,8 @@
 
 			var avatar = item.Avatar;
 			// A larger avatar is not shrunk, so Picture stays null. At the limit, 36864 bytes
-			// become 49152 base64 characters.
-			if (avatar != null && avatar.Length <= 36864) //only smaller than or equal to 36kb will be considered
+			// become 49152 base64 characters. An avatar without any bytes counts as no avatar.
+			if (avatar != null && avatar.Length > 0 && avatar.Length <= 36864) //only smaller than or equal to 36kb will be considered
 				serial.Picture = Convert.ToBase64String(avatar);
 
 			return serial;
@@ -245,19 +256,19 @@
 				n++;
 			}
 
-			// Joins with ", ", the same separator the outgoing side splits on.
+			// Joins with ", ", the same separator the outgoing side splits on. Empty names are
+			// left out, so they add no stray separators.
 			var children = string.Empty;
 			if (contact.Children != null && contact.Children.Children != null)
-				children = string.Join(", ", contact.Children.Children);
+				children = string.Join(", ", NonEmpty(contact.Children.Children));
 
 			var categories = new List<string>();
 			if (contact.Categories != null && contact.Categories.Categories != null)
-				categories.AddRange(contact.Categories.Categories);
+				categories.AddRange(NonEmpty(contact.Categories.Categories));
 
 			var homepages = new List<ContactHomepage>();
-			// Only null is checked here, so any non-null WebPage becomes one URL_1 homepage, even
-			// an empty one.
-			if (contact.WebPage != null)
+			// A non-empty WebPage becomes one URL_1 homepage. A missing or empty one adds none.
+			if (!string.IsNullOrEmpty(contact.WebPage))
 				homepages.Add(new ContactHomepage(contact.WebPage, "URL_1", ""));
 
 			// Each non-empty part is followed by a space and the end is trimmed. Title "Dr",
@@ -283,9 +294,15 @@
 			;
 
 			// Malformed base64 throws FormatException, which is swallowed here. The contact is
-			// still produced, just without an avatar.
+			// still produced, just without an avatar. The same goes for a picture that decodes to
+			// no bytes at all, such as an empty element.
 			if (contact.Picture != null)
-				try { item.Avatar = Convert.FromBase64String(contact.Picture); }
+				try
+				{
+					var picture = Convert.FromBase64String(contact.Picture);
+					if (picture.Length > 0)
+						item.Avatar = picture;
+				}
 				catch { }
 
 			// Wraps the composed contact with the server id it arrived under.
